An expanded pilot status panel stays open after the pointer leaves it, until the player right-clicks again or something else closes it. Let a panel be configured to close when the hover ends, so it does not linger over the battlefield. Existing panels must behave as today by default.

The MouseHover setter acts only when the value really changes, then switches on the current state. When hover ends, Hovering and Hovered both go to UnHovered. Expanded has no case, so the setter stores the new mouseHover value and leaves the panel open. The comment there says this is deliberate: the panel waits for a right-click or ForceUnexpand. That suits a player who wants to pin the panel, but there is no way to choose the lighter behaviour, where expanding is just a closer look while pointing.

I want this to be a public bool beside HoverTime, which is already a public tuning value on the component. It is false by default, so panels that do not set it keep the pinned behaviour. The decision belongs in the setter, because that is where the loss of hover is noticed. The portrait could call ForceUnexpand whenever it sets MouseHover to false, but that would split the hover rules across two classes. The target is UnHovered, using the same SetState call as the neighbouring case, since the pointer is already gone.

Take an expanded panel with mouseHover true that receives MouseHover = false. Today mouseHover becomes false and the state stays Expanded. With the option on, the state goes to UnHovered; with it off, the result is the same as today. Setting MouseHover = true on an expanded panel changes no state either way, because the new case asks for a lost hover. A repeated false does nothing, since the outer comparison filters it.

Leaving Expanded this way should hide the expanded content just as a right-click collapse does, probably through the state's exit callback. One thing to check before turning the option on is whether moving from the portrait onto the expanded area counts as losing hover, because the panel would then close under the pointer. Tests should pin both option values for a lost hover while Expanded, and confirm that Hovered still drops to UnHovered regardless of the option. The setter's comment also has to mention the new exception.

@@ -35,8 +35,9 @@
 			}
 			set
 			{
-				// Only a real change of hover is acted on. An Expanded panel ignores hover
-				// changes, so it stays open until a right-click or ForceUnexpand.
+				// Only a real change of hover is acted on. By default an Expanded panel ignores
+				// hover changes, so it stays open until a right-click or ForceUnexpand. With
+				// CollapseOnMouseLeave set, losing the hover closes it as well.
 				if (this.mouseHover != value)
 				{
 					this.mouseHover = value;
@@ -57,6 +58,12 @@
 							this.statusState.SetState(CombatHUDMWStatus.StatusState.UnHovered, false);
 						}
 						break;
+					case CombatHUDMWStatus.StatusState.Expanded:
+						if (!this.mouseHover && this.CollapseOnMouseLeave)
+						{
+							this.statusState.SetState(CombatHUDMWStatus.StatusState.UnHovered, false);
+						}
+						break;
 					}
 				}
 			}
@@ -264,6 +271,12 @@
 		/// </summary>
 		public float HoverTime = 0.8f;
 
+		/// <summary>
+		/// When set, an expanded panel closes as soon as the pointer leaves. When clear, it stays
+		/// open until a right-click or ForceUnexpand.
+		/// </summary>
+		public bool CollapseOnMouseLeave = false;
+
 		public HBSDOTweenButton anims;
 
 		public CombatHUDStatusStackItem InspiredItem;
